When a project is loaded and the saved string for a combo-list toolchain setting does not match any available choice, the setting silently keeps the value it already had. The next save then writes that other choice's string over the saved one. A choice written by a newer version, or one a toolchain no longer offers, is lost just by opening and saving the project, and nobody is told. The saved string should survive until someone actually picks a value or restores the default, and the setting's description should say that it was not recognized.

The problem is in how CyToolChainSettingComboList loads and saves its value. SetFromPersistedValue passes the result of ConvertFrom straight to SetValue, and the comment there says that an unknown persisted string becomes an empty string, which SetValue rejects unless it is a key. After a rejection the setting holds its previous value, and nothing remembers which string was read.

GetPersistedValue then looks only at CurrentValue. It cannot distinguish a value that somebody chose from a value that is merely left over because the load failed. So it returns the persisted form of the leftover value, and whoever stores that result overwrites the string that was read.

Take a setting whose enumValues are "0" for "None" and "1" for "Size", with "None" as the default, and load "7". Today ConvertFrom gives an empty string, SetValue ignores it, CurrentValue stays "None" and GetPersistedValue returns "0". The "7" is gone after one load and one save, although nobody touched the setting. With the new behaviour CurrentValue is still "None", but GetPersistedValue returns "7".

There is a second way to lose a string. The persisted strings and the accepted keys live in two separate dictionaries, so enumValues can know "2" as "Speed" while m_values has no "Speed" key. ConvertFrom then succeeds, but SetValue still refuses the result. With "None" current, today's GetPersistedValue again answers "0". I want this case to behave like the first one and answer "2", because from the user's side it is the same loss.

I therefore keep the unusable string on the combo setting itself, in a property named UnrecognizedPersistedValue that is null in the normal case. SetFromPersistedValue converts the string and calls SetValue as it does now, then checks two conditions: the converter knows the persisted string, and CurrentValue equals the converted key. If either fails, the string is kept. Comparing CurrentValue after the call, rather than testing m_values directly, also respects a subclass that overrides SetValue with its own rule.

The converter needs a small membership check for this, IsPersistedValue. ConvertFrom's empty string is not a reliable signal by itself, because an empty string could be a legitimate key. In that case SetValue would accept it and the unknown string would look as if it had been applied. Asking the dictionary directly removes the ambiguity and leaves ConvertFrom's result alone.

One alternative is to let CurrentValue itself hold the unknown string. That does not work here: GetCommandLine indexes m_values with CurrentValue, so an unknown string would make the lookup fail during a build. Throwing from SetFromPersistedValue is no better, since one unfamiliar choice would then probably stop a whole project from loading. Keeping the fallback for the command line and the original string for storage gives each consumer something it can use.

The kept string must not outlive a real decision. An accepted SetValue clears it, so after loading "7" and then setting "Size", GetPersistedValue returns "1". A rejected SetValue does not clear it, because nothing has been chosen. RestoreDefault must clear it as well, since asking for the default is just as deliberate. That method assigns CurrentValue without going through SetValue, so I make it virtual and override it in the combo class. Existing calls to it still compile and still restore DefaultValue.

Empty strings need care. GetPersistedValue already returns an empty string when the current key has no persisted form, so reading one back is not evidence of a lost choice. I do not keep it, and the setting goes on exactly as today. I also run the conversion before clearing any earlier kept string, so if the conversion throws, for instance on a null argument, the object's state has not changed.

Clone has to carry the new state, otherwise a copy made after loading "7" would answer "0" again. It currently calls SetValue on the copy with CurrentValue, and that call now clears the kept string, so the string has to be copied afterwards. I put both steps in a protected method, CopySelectionFrom, so the order is fixed in one place. CyToolChainSettingDynamicComboList derives from this class and overrides Clone. It probably builds its own copy, so its clones behave as they do now until it calls the same method.

Preserving the string silently would still leave the user puzzled about why the build uses another choice. CyBuildSettingsDialog gets its descriptors from CreatePropDescriptor, so the combo description is the natural place to explain it. When a kept string exists, I append a sentence that names it and the value used instead. The sentence is in the past tense, so it stays true if the user picks something else while the same descriptor is still in use. With nothing kept, the description is exactly setting.Description.

The stored format does not change. Every string that GetPersistedValue can now return is either one it could return before or one that was just read through SetFromPersistedValue. What a caller does notice is that after an unsuccessful load GetPersistedValue no longer corresponds to CurrentValue. The project serialization code is probably the main consumer, and there this is the desired effect.

One point still has to be checked. CyPropDelta compares settings by ID and CurrentValue, so it treats a setting with a kept string as equal to one where the fallback was chosen explicitly. If the dialog applies only differences, switching away from the fallback and back again may leave the kept string in the project. That errs on the side of not losing data, so I accept it.

Tests should pin down both failure cases: "7" with no entry in enumValues, and "2" whose key is missing from the choices. In each, CurrentValue and the command line keep the fallback while GetPersistedValue returns the loaded string. Further cases should cover clearing by an accepted SetValue, by RestoreDefault and by a later successful load, survival through a rejected SetValue and through Clone, and an empty string being ignored. A last check should confirm that the description gains the extra sentence only while a string is kept.

@@ -125,7 +125,11 @@
 			CurrentValue = value;
 		}
 
-		public void RestoreDefault()
+		/// <summary>
+		/// Assigns directly rather than calling SetValue. Virtual so a subclass that keeps extra
+		/// state about the current value can reset it together with the value.
+		/// </summary>
+		public virtual void RestoreDefault()
 		{
 			CurrentValue = DefaultValue;
 		}
@@ -192,7 +196,8 @@
 					{
 						// The choices come from the combo subclass's value keys, so the grid
 						// offers only values its SetValue accepts.
-						propDescr = new CyPropDescriptor(setting.Name, setting.DefaultValue, setting.Description, GetCategoryStr(setting.Category), setting.Validator, true,
+						propDescr = new CyPropDescriptor(setting.Name, setting.DefaultValue, GetComboDescription(comboSetting),
+							GetCategoryStr(setting.Category), setting.Validator, true,
 							comboSetting.ValueCollection, SETTING_ID: setting.ID);
 					}
 					break;
@@ -250,6 +255,23 @@
 			};
 
 			return propDescr;
+		}
+
+		/// <summary>
+		/// The setting's own description, followed by a note when the string loaded from the
+		/// project matched none of the choices. The note is worded in the past tense because the
+		/// descriptor keeps its description even if the user picks another value afterwards.
+		/// </summary>
+		private static string GetComboDescription(CyToolChainSettingComboList setting)
+		{
+			if (setting.UnrecognizedPersistedValue == null)
+			{
+				return setting.Description;
+			}
+
+			return string.Format(
+				"{0} The saved value \"{1}\" was not recognized when it was loaded, so \"{2}\" was used instead.",
+				setting.Description, setting.UnrecognizedPersistedValue, setting.CurrentValue);
 		}
 
 		/// <summary>
@@ -326,6 +348,15 @@
 		}
 
 		/// <summary>
+		/// Tells whether a persisted string has a setting value. ConvertFrom alone cannot show
+		/// this, since an empty result may also be a setting value in its own right.
+		/// </summary>
+		public bool IsPersistedValue(string value)
+		{
+			return m_values1.ContainsKey(value);
+		}
+
+		/// <summary>
 		/// Maps a persisted string to a setting value, again giving an empty string for an unknown
 		/// input rather than null.
 		/// </summary>
@@ -353,6 +384,18 @@
 		private readonly IDictionary<string, string> m_values;
 		private readonly CyPersistedEnumValueConverter m_enumConv;
 
+		/// <summary>
+		/// The string last given to SetFromPersistedValue if it could not be turned into one of
+		/// the choices, otherwise null. While it is set, CurrentValue is only a fallback: the
+		/// command line is built from CurrentValue, but GetPersistedValue returns this string so
+		/// that saving does not overwrite it. Choosing a value or restoring the default clears it.
+		/// </summary>
+		public string UnrecognizedPersistedValue
+		{
+			get;
+			private set;
+		}
+
 		public virtual ICollection<string> Values
 		{
 			get
@@ -395,7 +438,21 @@
 			if (m_values.ContainsKey(value))
 			{
 				base.SetValue(value);
-			}
+
+				// An accepted value is a real choice and replaces whatever was loaded. A rejected
+				// one chooses nothing, so the loaded string is kept in that case.
+				UnrecognizedPersistedValue = null;
+			}
+		}
+
+		/// <summary>
+		/// Asking for the default is a deliberate choice too, so the default is what gets
+		/// persisted from here on.
+		/// </summary>
+		public override void RestoreDefault()
+		{
+			base.RestoreDefault();
+			UnrecognizedPersistedValue = null;
 		}
 
 		public override IEnumerable<string> GetCommandLine(CyPrjMgmtProject proj)
@@ -407,6 +464,13 @@
 
 		public override string GetPersistedValue()
 		{
+			// A string that could not be interpreted goes back exactly as it was read, so loading
+			// and saving a project does not replace it with the fallback choice.
+			if (UnrecognizedPersistedValue != null)
+			{
+				return UnrecognizedPersistedValue;
+			}
+
 			// Stores the persisted form of the current key, or an empty string if enumValues has
 			// no entry for it.
 			return m_enumConv.ConvertTo(CurrentValue);
@@ -416,7 +480,34 @@
 		{
 			// An unknown persisted string converts to an empty string, which SetValue rejects
 			// unless it is a key, so the previous value stays.
-			SetValue(m_enumConv.ConvertFrom(value));
+			string key = m_enumConv.ConvertFrom(value);
+			UnrecognizedPersistedValue = null;
+			SetValue(key);
+
+			// The load fails if enumValues does not know the string, or if it maps the string to
+			// a key that SetValue does not accept.
+			bool applied = m_enumConv.IsPersistedValue(value) && CurrentValue == key;
+
+			// An empty string is what GetPersistedValue returns for a key without a persisted
+			// form, so it holds no choice worth keeping.
+			if (!applied && !string.IsNullOrEmpty(value))
+			{
+				UnrecognizedPersistedValue = value;
+			}
+		}
+
+		/// <summary>
+		/// Takes over the current value of another combo setting along with any unrecognized
+		/// persisted string. Subclasses that override Clone can call this on the copy.
+		/// </summary>
+		protected void CopySelectionFrom(CyToolChainSettingComboList source)
+		{
+			// Goes through SetValue, so this setting takes the value only when it is a key;
+			// otherwise it keeps the one it has.
+			SetValue(source.CurrentValue);
+
+			// Must come second, because an accepted SetValue clears the string.
+			UnrecognizedPersistedValue = source.UnrecognizedPersistedValue;
 		}
 
 		public override CyToolChainSetting Clone()
@@ -426,9 +517,8 @@
 			var copy = new CyToolChainSettingComboList(ID, Category, Name, Description, m_values, DefaultValue,
 				m_cmdLineFormat, m_enumConv.Values());
 
-			// Goes through SetValue, so the copy takes the current value only when it is a key;
-			// otherwise it keeps the default.
-			copy.SetValue(CurrentValue);
+			// The copy starts at the default and keeps it if the current value is not a key.
+			copy.CopySelectionFrom(this);
 
 			return copy;
 		}
